Turning a client's app on or off only ever reverses whatever is stored, so a repeated or stale request leaves it in the wrong state. Callers should be able to say which state they want, for new and existing clients. Calls that give no state must keep alternating as today.

InsertUpdateEscolaStatusApp takes only IdCliente. When a row exists, it writes the opposite of the stored Ativo; when none exists, it creates one with Ativo false. The result therefore depends on how many calls came before, not on what the caller meant. If someone double-clicks a button meant to disable an active app, the first call stores false and the second stores true, so the app ends up enabled. A client with no row cannot be enabled in one call at all.

I add an optional nullable Ativo to the existing method. Null means no state was requested, which a plain bool could not distinguish from a request for false. A separate method would have to repeat the lookup, the update and the insert for the sake of one different value. The web service calls this method with just the id, and that call still compiles and passes null. Any assembly calling it has to be rebuilt against the new signature, which is probably the normal case here.

With a stored true and a requested false, the present code can only flip: one call gives false, two give true. Under the new expression both calls give false. With a stored true and no request, Ativo ?? !clienteStatusApp.Ativo still gives false, then true on the next call. For a client with no row, requesting true now inserts true, while omitting it still inserts false. The inserted value travels through the DTO into InsertEntidade, so that helper has to carry the flag over unchanged; this is worth confirming.

Asking for the state already stored still refreshes DataAtualizacao, saves and reports Sucesso as true. I keep that, because a repeated request has been honoured and needs no separate outcome. The comments that describe pure alternation, and the one saying a caller cannot choose, have to change too. Tests should pin the alternating sequence without a state, the same state sent twice on an existing row, and a first call asking for true.

@@ -1,5 +1,5 @@
 /*
- * Toggles whether a client's app is enabled, keeping one ClienteStatusApp row per client, found by
+ * Toggles or sets whether a client's app is enabled, keeping one ClienteStatusApp row per client, found by
  * IdCliente. The Context is opened here, wraps the try, and is passed to the repository's Save, so
  * the lookup, the update and the insert all share it. Messages are fixed Portuguese text, and an
  * exception's message is returned as it is.
@@ -28,21 +28,24 @@
 
         #region INSERT UPDATE
 
-        public Retorno<int> InsertUpdateEscolaStatusApp(int IdCliente)
+        /// <summary>
+        /// Stores the requested state for the client, or alternates it when Ativo is null
+        /// </summary>
+        public Retorno<int> InsertUpdateEscolaStatusApp(int IdCliente, bool? Ativo = null)
         {
             Retorno<int> retorno = new Retorno<int>();
             using (Context context = new Context())
             {
                 try
                 {
-                    // Calls for the same client alternate the flag. With no row, the first call
-                    // inserts it inactive; the second sets it active; the third sets it inactive
-                    // again, and so on.
+                    // Without Ativo, calls for the same client alternate the flag: with no row, the
+                    // first call inserts it inactive, the second sets it active, and so on. With
+                    // Ativo, the row ends in that state however often the call is repeated.
                     ClienteStatusApp clienteStatusApp = context.ClienteStatusApp.FirstOrDefault(f => f.IdCliente == IdCliente);
                     if (clienteStatusApp != null)
                     {
-                        // Flips whatever is stored, so the caller cannot ask for a specific state.
-                        clienteStatusApp.Ativo = (clienteStatusApp.Ativo) ? false : true;
+                        // A requested state wins; otherwise whatever is stored is flipped.
+                        clienteStatusApp.Ativo = Ativo ?? !clienteStatusApp.Ativo;
                         clienteStatusApp.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
                         context.SaveChanges();
                         retorno.Sucesso = true;
@@ -52,9 +55,9 @@
                     {
                         ClienteStatusAppDTO clienteStatusAppDTO = new ClienteStatusAppDTO();
                         clienteStatusAppDTO.IdCliente = IdCliente;
-                        // The first call for a client stores false, not true, so creating the row
-                        // counts as the first toggle.
-                        clienteStatusAppDTO.Ativo = false;
+                        // With no requested state, the first call for a client stores false, not
+                        // true, so creating the row counts as the first toggle.
+                        clienteStatusAppDTO.Ativo = Ativo ?? false;
 
                         ClienteStatusApp cstatusApp = this._escolaCargaHorariaRepositorio.Save(context, InsertEntidade(clienteStatusAppDTO));
                         // On a successful insert, Sucesso is not set here and Data holds the new
